When a figure is highlighted, a solid fill gets slightly brighter and so do the solid parts of a drawing fill, but a gradient fill does not change at all. A figure painted with a gradient should brighten by the same amount, so that highlighting looks consistent across fills. The gradient assigned to the figure must not be altered, and solid and drawing fills must look as they do now.

HighLightShape chooses what to do from the type of the shape's fill. A SolidColorBrush is replaced by a brightened one, a DrawingBrush goes down its own branch, and its comment says that every other brush type stays as it is. LinearGradientBrush and RadialGradientBrush fall into that last group, so a gradient fill comes out of the method exactly as it went in. Nothing about a gradient prevents highlighting: it is a set of colours, and the rule for brightening one colour already exists, only locked inside CreateHighlightedBrush, which takes and returns a whole solid brush.

I test for GradientBrush, the common base of both gradient types, so one branch serves linear and radial fills. The branch clones the brush and brightens each stop of the clone. Building a new gradient by hand would mean copying offsets, points, spread method, opacity and transform separately for each type, whereas Clone carries them over. Cloning also matters because a brush can be shared between shapes: writing to its stops directly would change every user of it, and would throw if the brush were frozen. The clone is modifiable in either case.

For the colour itself I move the channel arithmetic into a helper that works on a Color, and let CreateHighlightedBrush wrap its result. The alternative is to wrap each stop colour in a temporary SolidColorBrush just to read the brightened colour back, which works but hides the intent. With one helper, the step of 10 and the clamp at 255 stay in a single place for every kind of fill.

Take a gradient with stops (200, 200, 200) and (250, 100, 0). Today both stops keep those values. With the new branch the fill has (210, 210, 210) and (255, 110, 10), while the brush that was assigned still holds the first pair. A solid (200, 200, 200) gives (210, 210, 210) before and after. Alpha is kept per stop, so a gradient fading to transparent still fades. A gradient with no stops gets an equal clone, and I guard against a null stop collection because that property can be set to null. Gradients used inside a DrawingBrush are a separate case that I leave alone.

Tests should pin down the brightened stops for a linear and a radial brush, unchanged offsets and alpha, a channel at 245 and one above it both ending at 255, the source brush keeping its colours, and a frozen source not throwing. A solid fill should be checked against its present result. It still has to be checked that the repaint calling this method puts the normal fill back first; it probably does, since solid fills would otherwise grow brighter with each repaint too. RakerFigure and WallElementFigure derive from BaseFigure, and because both helpers are private, such subclasses need no change.

@@ -557,12 +557,29 @@
 
         private void HighLightShape(Shape s)
         {
-            // Solid fills are replaced by a brightened copy. DrawingBrush fills are cloned so the
-            // brightening edits a copy rather than the brush the shape was given. Other brush
-            // types and a null fill stay as they are.
+            // Solid fills are replaced by a brightened copy. Gradient and DrawingBrush fills are
+            // cloned so the brightening edits a copy rather than the brush the shape was given.
+            // Other brush types and a null fill stay as they are.
             if (s.Fill is SolidColorBrush)
             {
                 s.Fill = CreateHighlightedBrush(s.Fill as SolidColorBrush);
+            }
+            else if (s.Fill is GradientBrush)
+            {
+                // Linear and radial gradients alike: only the stop colours change, the clone
+                // keeps offsets, geometry and opacity.
+                GradientBrush highlightedGradient = (s.Fill as GradientBrush).Clone();
+
+                if (highlightedGradient.GradientStops != null)
+                {
+                    for (int k = 0; k < highlightedGradient.GradientStops.Count; k++)
+                    {
+                        GradientStop stop = highlightedGradient.GradientStops[k];
+                        stop.Color = CreateHighlightedColor(stop.Color);
+                    }
+                }
+
+                s.Fill = highlightedGradient;
             }
             else
             {
@@ -591,6 +608,11 @@
         }
 
         private SolidColorBrush CreateHighlightedBrush(SolidColorBrush toBeHightlightedBrush)
+        {
+            return new SolidColorBrush(CreateHighlightedColor(toBeHightlightedBrush.Color));
+        }
+
+        private Color CreateHighlightedColor(Color toBeHighlightedColor)
         {
             int delta = 10;
             byte r;
@@ -599,12 +621,12 @@
 
             // Adds 10 to each channel and clamps at 255, keeping alpha: (200, 200, 200) becomes
             // (210, 210, 210), while a channel of 250 becomes 255 because 250 exceeds 245.
-            r = (toBeHightlightedBrush.Color.R <= (255 - delta)) ? (byte)(toBeHightlightedBrush.Color.R + delta) : (byte)255;
-            g = (toBeHightlightedBrush.Color.G <= (255 - delta)) ? (byte)(toBeHightlightedBrush.Color.G + delta) : (byte)255;
-            b = (toBeHightlightedBrush.Color.B <= (255 - delta)) ? (byte)(toBeHightlightedBrush.Color.B + delta) : (byte)255;
-
-
-            return new SolidColorBrush(Color.FromArgb(toBeHightlightedBrush.Color.A, r, g, b));
+            r = (toBeHighlightedColor.R <= (255 - delta)) ? (byte)(toBeHighlightedColor.R + delta) : (byte)255;
+            g = (toBeHighlightedColor.G <= (255 - delta)) ? (byte)(toBeHighlightedColor.G + delta) : (byte)255;
+            b = (toBeHighlightedColor.B <= (255 - delta)) ? (byte)(toBeHighlightedColor.B + delta) : (byte)255;
+
+
+            return Color.FromArgb(toBeHighlightedColor.A, r, g, b);
         }
     }
 }
